The world task selector on the HUD does not react when a dialogue or a task sequence begins. If the menu is open at that moment it stays open, so its task buttons can still be pressed over a running dialogue, and after a sequence the first press of "Tehtävävalikko" closes the leftover menu instead of opening it. The menu should close as soon as a dialogue or sequence begins, however it was started, and its button should be out of reach until both are over. Afterwards the button returns with the menu closed. Opening and closing it otherwise stays as today.

The selector is a panel that starts inactive, with a HUD button that flips it: the click handler sets the panel to the opposite of its own activeSelf. That handler is the only thing here that ever changes the panel. Nothing ties it to what the game is doing, so the menu remembers whatever state the player left it in, whether a robot is talking or a sequence is being played.

Take the ordinary path. The player presses "Tehtävävalikko", activeSelf goes from false to true, and they pick the sequence "Penkit". The panel's own flag is still true while the sequence plays and still true when it ends. The HUD is probably hidden in between, which masks the problem, but once it is back the menu is open again, and the next press computes !true and closes it. With the new behaviour the flag goes to false when the sequence begins, so the next press afterwards computes !false and opens the menu, as the caption promises.

The second path is worse. A dialogue can begin through the StartDialogue event with no sequence around it, for instance when the task giver has something to say. The menu then stays up next to the dialogue, and a press on one of its tasks asks for a sequence while the runner is busy with another node. Even if the menu happens to be closed, the button can open it mid-dialogue. Closing the panel alone would therefore cure only half of this; the button has to go away too for as long as the dialogue lasts.

I could close the panel inside the click on a task button, since start.OnClick is wired right there. That covers only sequences picked from the menu. A forced sequence comes in through StartForcedDialogueWorldTaskSequence, and the giver has its own way in, so both would leave the menu open. The events that announce that something has begun or ended are the common point, and the scene already has names for all four: DialogueStarted, DialogueEnded, DialogueWorldTaskSequenceStart and DialogueWorldTaskSequenceEnd.

I keep two facts rather than one, because dialogues and sequences overlap. A sequence contains dialogues, so a single flag cleared by DialogueEnded would bring the button back after the intro, in the middle of the task. There is also an ordering trap: the sequence manager listens to DialogueEnded as well and may start the next thing from inside that call, so a nested start can be followed by the outer end. With DialogueOn and SequenceOn held apart, the outer end clears only the dialogue flag, and the sequence flag keeps the menu away.

In values: during an intro both flags are true, the panel is inactive and the button is inactive. When the intro ends DialogueOn is false and SequenceOn true, so the button remains inactive. When the closing dialogue ends and the sequence is over, both are false and the button is active again, with the panel still inactive. The order in which those last two signals arrive does not matter, because the button returns only when the second of them has been handled. For a lone remark, DialogueOn goes true and then false and SequenceOn never moves.

The listeners must sit on objects that stay active. The panel begins inactive and the HUD is probably switched off during a sequence, so a listener on either could miss the very signal it needs. I hang the dialogue pair on the dialogue system's object and the sequence pair on the sequence manager's, beside the listeners those objects already carry. Each one only sets its flag and lets one shared method apply the result to the panel and the button.

The flags are static, like the other handles of the scene, so a scene built while the previous one was in mid-dialogue would inherit a true value. I clear both at the top of BuildWorldTasks, before anything can raise an event. The panel and button references are replaced in the same build, so they need no separate reset. I expose those two publicly, as the neighbouring scene objects are, so that a test can look at them directly.

What a caller notices is limited: the menu no longer survives a dialogue or sequence, and the button is inactive meanwhile. I do not reopen the panel afterwards, since the player has moved on from that choice. The one assumption to check is that every dialogue start and sequence start is matched by its end event, including any path that breaks off early; otherwise the button would stay hidden.

Tests should open the menu, start a sequence, and assert that both objects are inactive, including after the intro when the task itself is on. At the end the button should be active, the panel inactive, and one press should open it. A second case should raise a plain dialogue with the menu open, and a third should start a forced sequence. A last one should rebuild the scene during a dialogue and find the button active.

@@ -29,6 +29,13 @@
         public static WorldTaskPerformanceWindow PerformanceWindow;
         public static EpicMomentScreen EpicMoment;
         public static DialogueWorldTaskSequenceGiver TaskGiver;
+        /// <summary>The world task selector's panel, and the HUD button that opens and closes it.</summary>
+        public static GameObject TaskSelectorPanel, TaskSelectorButton;
+        /// <summary>
+        /// Whether a dialogue and whether a sequence is on. They are kept apart because a sequence goes
+        /// on after each of its dialogues has ended.
+        /// </summary>
+        static bool DialogueOn, SequenceOn;
         public static PlayerActionManager PlayerActions;
         public static RobotExperienceLevelManager RobotExperience;
         /// <summary>The Player-tagged object that PlayerActionManager looks for (the player's movement is built elsewhere).</summary>
@@ -101,6 +108,8 @@
 
         static void BuildWorldTasks(Transform canvas)
         {
+            // The previous scene may have been left in the middle of a dialogue or a sequence.
+            DialogueOn = SequenceOn = false;
             BuildDialogueSystem();
             var worldCanvas = Obj<Canvas>("WorldTaskCanvas").transform;
             BuildWorldTaskSystem(worldCanvas);
@@ -125,6 +134,10 @@
                 t => t.DialogueWorldTaskSequenceBoolEvent.AddListener(SequenceManager.OnStartForcedDialogueWorldTaskSequence));
             s.Listen(Event("DialogueEnded"), t => t.Event.AddListener(SequenceManager.OnDialogueEnded));
             s.Listen(Event("WorldTaskSequenceUnitEnded"), t => t.Event.AddListener(SequenceManager.OnWorldTaskEnd));
+            // Listened to here and not on the selector: its panel and the HUD are not always active.
+            s.Listen(Event("DialogueWorldTaskSequenceStart", "GameObject", "GameObject"),
+                t => t.GameObjectGameObjectEvent.AddListener((first, second) => SetSequenceOn(true)));
+            s.Listen(Event("DialogueWorldTaskSequenceEnd"), t => t.Event.AddListener(() => SetSequenceOn(false)));
 
             Adaptation.StartForcedDialogueWorldTaskSequenceEvent = Event("StartForcedDialogueWorldTaskSequence");
             Obj("DialogueWorldTaskSequenceForcer").Add<DialogueWorldTaskSequenceForcer>(f => f.ForceCheckInterval = 2);
@@ -152,6 +165,9 @@
             });
             DialogueRunner.onDialogueComplete.AddListener(DialogueSystem.OnDialogueComplete);
             g.Listen(Event("StartDialogue", "String"), t => t.StringEvent.AddListener(DialogueSystem.OnStartDialogue));
+            // The selector is put away for the time of any dialogue, also one outside a sequence.
+            g.Listen(Event("DialogueStarted"), t => t.Event.AddListener(() => SetDialogueOn(true)));
+            g.Listen(Event("DialogueEnded"), t => t.Event.AddListener(() => SetDialogueOn(false)));
         }
 
         /// <summary>
@@ -214,11 +230,37 @@
             }).gameObject;
         }
 
-        /// <summary>The selector (a test menu on the HUD): one button per sequence of the roots other than the main one.</summary>
+        static void SetDialogueOn(bool on)
+        {
+            DialogueOn = on;
+            UpdateWorldTaskSelector();
+        }
+
+        static void SetSequenceOn(bool on)
+        {
+            SequenceOn = on;
+            UpdateWorldTaskSelector();
+        }
+
+        /// <summary>
+        /// Closes the selector and hides its button while a dialogue or a sequence is on; after both
+        /// the button is back and the panel stays closed until it is pressed.
+        /// </summary>
+        static void UpdateWorldTaskSelector()
+        {
+            bool away = DialogueOn || SequenceOn;
+            if (away) TaskSelectorPanel.SetActive(false);
+            TaskSelectorButton.SetActive(!away);
+        }
+
+        /// <summary>
+        /// The selector (a test menu on the HUD): one button per sequence of the roots other than the
+        /// main one. It is out of reach during dialogues and sequences (UpdateWorldTaskSelector).
+        /// </summary>
         static void BuildWorldTaskSelector(Transform hud)
         {
-            var panel = Obj("WorldTaskSelector", hud).Inactive();
-            Button("WorldTaskSelectorButton", hud, "Tehtävävalikko", () => panel.SetActive(!panel.activeSelf));
+            var panel = TaskSelectorPanel = Obj("WorldTaskSelector", hud).Inactive();
+            TaskSelectorButton = Button("WorldTaskSelectorButton", hud, "Tehtävävalikko", () => panel.SetActive(!panel.activeSelf)).gameObject;
             var button = Prefab("WorldTaskButton");
             var start = button.AddComponent<WorldTaskSelectorUIStartTaskButton>();
             start.Label = Button(button, "", start.OnClick).GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
